Route names and exchange lists in a route message are always turned into text one character per byte. If a feed sends them in a multi-byte encoding such as UTF-8, every accented or non-Latin letter comes out as two or more wrong characters, and whoever sets up the decoding has no way to say otherwise. Let the code that creates the route processor choose the text encoding for both strings. When nothing is chosen, results must stay exactly as they are today, and the length byte must keep counting bytes, so the field after the strings is still found.

The present code reads Name and Exchanges with two copies of the same loop. Each takes a length byte, then appends that many bytes to a string, casting every byte straight to char. That cast is a fixed choice of character set: values 0 to 255 become the code points with the same numbers. It is right for plain ASCII and for Latin-1 text, and wrong for any encoding where one character can take more than one byte. Nothing in the class lets a caller say which case applies.

A concrete input shows it. Suppose the length byte is 7 and the bytes are 5A C3 BC 72 69 63 68, which is "Zürich" in UTF-8. The present loop yields seven characters, "ZÃ¼rich", because C3 and BC each become a character of their own. With UTF-8 selected, the new code yields the six characters "Zürich". In both cases seven bytes are consumed after the length byte, so index ends in the same place.

I want this to be an opt-in property, TextEncoding, and not a new fixed encoding. Switching everyone to UTF-8 would look simpler, but it changes results for single-byte data: a lone FC gives "ü" today and would become the replacement character under Encoding.UTF8. I also don't want to guess from the bytes, since a short Latin-1 string can happen to be valid UTF-8 and the guess would then be silently wrong. Whoever sets up the feed is the one who knows. The property sits next to ParentDecoder and follows the same field and accessor style.

For the default I leave the field null and take that to mean the numeric cast. I could default to a Latin-1 Encoding object, which should give the same characters, but keeping the cast makes the unchanged behaviour obvious from the code and needs no lookup by name or code page. It also gives null a useful meaning: assigning it returns the processor to the default. An input of 03 41 42 43 gives "ABC" under the present lines, under the new lines with nothing set, and under the new lines with UTF-8.

The two loops should not each grow an encoding branch, so I move the reading into one private method, readText, which takes the buffer and index by reference. It first copies the counted bytes into a small array and only then turns them into text. Calling GetString directly on the message buffer would save the copy, but on a truncated buffer it throws an argument exception, whereas the current indexing throws IndexOutOfRangeException. Copying by index keeps that documented exception in both modes.

The length prefix needs care. It counts bytes, and the comment about the commission id shows that the optional field is judged by where index stands after the strings. If I treated the prefix as a character count under UTF-8, Exchanges and everything after it would be read from the wrong offset. Advancing index by bytes in the copy loop, before any decoding, rules that out. A length of 0 gives an empty string either way. Malformed bytes are left to the chosen Encoding, which may substitute or throw depending on how it was built.

Two decoders register this processor under Message.CODE_ROUTE through the parameterless constructor, and neither passes an encoding, so both keep today's text. One that wants UTF-8 can set the property on the instance before storing it. The header comment states one byte per character as a plain fact, so it has to mention the setting as well.

A test should pin the default first: bytes 41, C3 and FC in Name and in Exchanges, each mapping to the char of the same value. Then, with UTF-8 set, the seven-byte name above should decode to six characters, while Exchanges and a trailing commission id after it still come out correctly. Last, a buffer that ends inside a string should throw IndexOutOfRangeException with and without an encoding.

@@ -1,9 +1,10 @@
 /*
  * Decodes one raw buffer into a single RouteMessage. Bytes 0 to 2 are not read. Twenty-six
- * one-byte flags follow, then two length-prefixed strings with one byte per character, then an
- * optional four-byte commission id. ParentDecoder is only stored and is never read during
- * decoding.
+ * one-byte flags follow, then two length-prefixed strings with one byte per character unless
+ * TextEncoding is set, then an optional four-byte commission id. ParentDecoder is only stored and
+ * is never read during decoding.
  */
+using System.Text;
 using com.bravoro.zendetro.message;
 using com.bravoro.zendetro.util;
 
@@ -12,6 +13,7 @@
     public class RouteMessageProcessor : IMessageProcessor
     {
         private object FParentDecoder;
+        private Encoding FTextEncoding;
 
         public RouteMessageProcessor()
         {
@@ -21,6 +23,14 @@
         {
             get { return FParentDecoder; }
             set { FParentDecoder = value; }
+        }
+
+        // Encoding of the Name and Exchanges strings. Null, the default, turns each byte into the
+        // char of the same numeric value.
+        public Encoding TextEncoding
+        {
+            get { return FTextEncoding; }
+            set { FTextEncoding = value; }
         }
 
         public virtual unsafe Message[] processMessage(byte[] buffer)
@@ -59,24 +69,10 @@
             result.AllowTTO = buffer[index++] != 0;
             result.AllowVWAP = buffer[index++] != 0;
 
-            // A length byte of 0 to 255 precedes each string. With a length of 3, the next three
-            // bytes each become a char by numeric value. A buffer shorter than the stated length
-            // throws IndexOutOfRangeException.
-            char byteCount = (char)buffer[index++];
-            string name = "";
-            for (int i = 0; i < byteCount; i++)
-            {
-                name += (char)buffer[index++];
-            }
-            result.Name = name;
-
-            byteCount = (char)buffer[index++];
-            string exch = "";
-            for (int i = 0; i < byteCount; i++)
-            {
-                exch += (char)buffer[index++];
-            }
-            result.Exchanges = exch;
+            // A length byte of 0 to 255 precedes each string and counts bytes, not characters. A
+            // buffer shorter than the stated length throws IndexOutOfRangeException.
+            result.Name = readText(buffer, ref index);
+            result.Exchanges = readText(buffer, ref index);
 
             // This needs at least four bytes left. With index at 40, Length must be 44 or more;
             // otherwise CommissionId keeps its default.
@@ -95,5 +91,27 @@
 
             return new Message[] { result };
         }
+
+        // Reads one length-prefixed string and leaves index on the byte after it.
+        private string readText(byte[] buffer, ref int index)
+        {
+            byte[] raw = new byte[buffer[index++]];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                raw[i] = buffer[index++];
+            }
+
+            if (FTextEncoding != null)
+            {
+                return FTextEncoding.GetString(raw, 0, raw.Length);
+            }
+
+            string text = "";
+            for (int i = 0; i < raw.Length; i++)
+            {
+                text += (char)raw[i];
+            }
+            return text;
+        }
     }
 }
